The catalogue describes tweaks one at a time, but users apply several together. Nothing tells a caller what a whole selection involves. Conflicts are recorded on an entry, so a clash noted on only one side is easily missed when looking from the other. Callers should be able to hand the catalogue a set of ids and learn which pairs clash whichever side records it, the highest risk, the strongest sign-out or reboot need, which tweaks leave that need unstated, which cannot be rolled back, and which ids are unknown. Existing entries and lookups must keep working unchanged.

The catalogue contract answers three questions today: everything it holds through `All`, one entry through `Find`, and a group through `ByCategory`. Each hands back definitions and stops there. A caller that is about to apply five tweaks has to work out for itself what the five mean together, and the facts it needs are spread over `Risk`, `Effect`, `Conflicts` and `IsIrreversible`.

The part most likely to go wrong is `Conflicts`. Its comment says it holds ids of tweaks that must not be applied together with this one. The rule is mutual by nature, since if B must not run with A then A must not run with B, but the data is a plain list on one entry. Nothing in the type says whether the other entry has to repeat it, so an author can reasonably write it once.

As far as I know the program, the catalogue validator checks that every id in `Conflicts` exists, and I see no sign that it demands the reverse entry. So a one-sided record is probably accepted, and any consumer that looks only at the tweak in hand can miss it.

Take two entries, `a` with an empty `Conflicts` and `b` with `Conflicts` set to `["a"]`. Reading `a.Conflicts` under the present lines gives nothing, so someone who starts from `a` concludes that the pair is fine. Starting from `b` gives the opposite answer. With `ConflictsWith`, both `a.ConflictsWith(b)` and `b.ConflictsWith(a)` are true, because the method looks in both lists. A summary of `a` then `b` holds one pair, with `a` first and `b` second.

I considered making the validator insist on symmetric lists instead. That would push the burden onto every catalogue author and turn entries that are valid now into errors, for a relation that can be derived. Reading it from either side keeps the data as it is and makes the comment on `Conflicts` say plainly that one side is enough.

The second awkward spot is the restart need. `TweakEffect` is documented as a scale of evidence: Measured, Documented, Preference. The remark that Preference comes last is not true of the whole enum, because other values such as `Security` follow it. `Immediate`, `RequiresLogoff` and `RequiresReboot` are about when a change takes hold, which is a different question from how well it is proven. I reword the comment so that it claims an order only for the three evidence values.

Splitting `Effect` into several properties would be the purer model, but it would touch every catalogue entry and whatever else reads the property. I leave the enum values alone and derive the restart need from them in one place. `RestartNeed` maps the three timing values to `NotNeeded`, `SignOut` and `Reboot`, and returns null for everything else.

That null matters. An entry marked `Measured` has spent its only `Effect` value on evidence, so it says nothing about a restart. Reporting `NotNeeded` for it would be an invented promise. The summary therefore carries the strongest need that some tweak does state, and separately lists the ids that state none. For `a` with `Measured` and `b` with `RequiresReboot`, the result is `Reboot` with `a` in `RestartUnstatedIds`. For `a` alone, the need is null and `a` is still listed, so the user interface can word that honestly.

The highest risk falls out of the comment on `TweakRisk`, which already promises a rising order. A selection of a `Safe` and a `Caution` tweak gives `Caution`. I extend that comment, since the order now carries weight inside the program: someone who inserts a level in the wrong place would change what a selection reports. An empty selection gives null rather than `Safe`, because there is nothing there to call safe. Both maxima run over nullable values, and `Max` then skips nulls and yields null for an empty sequence instead of throwing.

Where to put the entry point is a real choice. Adding an ordinary abstract member to `ITweakCatalog` would break `InMemoryTweakCatalog` and any test double that implements the interface. A default body avoids that, as it needs only `Find`, which every implementation already has. The cost is that the member is reached through the interface type and not through a variable typed as the concrete class. I accept that, since a consumer of a catalogue normally holds the interface. The computation itself sits in `TweakSelectionSummary.Of`, so code that already has definitions can use it without going back through ids.

Unknown ids need a decision as well. `Find` returns null for them, and dropping them silently would let a stale saved selection look complete. Throwing would make one outdated id block the whole answer. I collect them in `UnknownIds` and leave them out of everything else. Asking for `a`, `a` and `x`, where only `a` exists, gives `x` as unknown and counts `a` once.

Repeated entries are removed twice on purpose. `Summarize` drops repeated ids so that an unknown one is not listed twice, and `Of` drops repeated definitions because it can be called directly. The second step also guarantees that a tweak is never paired with itself, even if its own id sits in its list by mistake. All comparisons are ordinal. Whether the existing lookup ignores case still has to be checked; if it does, two spellings of one id resolve to the same definition and `Of` folds them, though a conflict entry written in a different case would not match.

The pair search compares each tweak with every later one, so the work grows with the square of the selection. Fifty tweaks mean 1,225 comparisons over what are presumably short lists, which is nothing next to applying even one of them. Pairs come out in selection order, so the result is predictable and easy to assert on. I also keep the new facts on `TweakDefinition` in a method and not in a property, because a record prints its public properties and its text form would otherwise change.

Tests should pin down the one-sided conflict from both directions, a mutual conflict that yields a single pair, and a listed conflict whose partner is not selected, which must yield none. They should also cover the mixed restart case, the empty selection with its two nulls, a repeated id, an unknown id and an irreversible entry. The batch runner makes its own check on `Risky` tweaks per tweak, and I leave it as it is: the summary only describes a selection and refuses nothing. Using it to warn before a batch starts is a separate step for the callers.

@@ -64,7 +64,8 @@
 public enum TweakRisk
 {
     /// <summary>
-    /// Declared in rising risk order, so comparing values ranks risk.
+    /// Declared in rising risk order, so comparing values ranks risk. Keep that order:
+    /// <see cref="TweakSelectionSummary.HighestRisk"/> relies on it. Aliases rank with the level they name.
     /// </summary>
     Safe,
     Caution,
@@ -77,11 +78,16 @@
     Expert = Risky,
 }
 
-/// <summary>Measured = has real before/after numbers; Documented = cites a known effect; Preference = personal taste, no measurement.</summary>
+/// <summary>
+/// Measured = has real before/after numbers; Documented = cites a known effect; Preference = personal taste, no measurement.
+/// Immediate, RequiresLogoff and RequiresReboot tell when the change takes hold instead;
+/// <see cref="TweakEffectExtensions.RestartNeed"/> reads them.
+/// </summary>
 public enum TweakEffect
 {
     /// <summary>
-    /// Strongest evidence comes first and Preference last.
+    /// Of the three evidence values the strongest comes first and Preference last; the values
+    /// after them are not ranked.
     /// </summary>
     Measured,
     Documented,
@@ -97,6 +103,28 @@
     Security,
 }
 
+/// <summary>What the user has to do before a tweak takes hold, in rising order of disruption.</summary>
+public enum TweakRestartNeed
+{
+    NotNeeded,
+    SignOut,
+    Reboot,
+}
+
+public static class TweakEffectExtensions
+{
+    /// <summary>
+    /// Restart need the effect states; null when the effect says nothing about it.
+    /// </summary>
+    public static TweakRestartNeed? RestartNeed(this TweakEffect effect) => effect switch
+    {
+        TweakEffect.Immediate => TweakRestartNeed.NotNeeded,
+        TweakEffect.RequiresLogoff => TweakRestartNeed.SignOut,
+        TweakEffect.RequiresReboot => TweakRestartNeed.Reboot,
+        _ => null,
+    };
+}
+
 public enum RegistryHive
 {
     LocalMachine,
@@ -127,6 +155,25 @@
     IReadOnlyList<TweakDefinition> All { get; }
     TweakDefinition? Find(string id);
     IReadOnlyList<TweakDefinition> ByCategory(TweakCategory category);
+
+    /// <summary>
+    /// Describes what applying these tweaks together involves. Repeated ids count once.
+    /// </summary>
+    TweakSelectionSummary Summarize(IEnumerable<string> ids)
+    {
+        var found = new List<TweakDefinition>();
+        var unknown = new List<string>();
+
+        foreach (string id in ids.Distinct(StringComparer.Ordinal))
+        {
+            if (Find(id) is { } tweak)
+                found.Add(tweak);
+            else
+                unknown.Add(id);
+        }
+
+        return TweakSelectionSummary.Of(found) with { UnknownIds = unknown };
+    }
 }
 
 /// <summary>
@@ -144,6 +191,9 @@
 
     public TweakRisk Risk { get; init; }
 
+    /// <summary>
+    /// Holds a single value, so an entry that states its evidence leaves its restart need open.
+    /// </summary>
     public TweakEffect Effect { get; init; }
 
     /// <summary>
@@ -164,7 +214,8 @@
     public IReadOnlyList<string> SearchTerms { get; init; } = [];
 
     /// <summary>
-    /// Ids of tweaks that must not be applied together with this one.
+    /// Ids of tweaks that must not be applied together with this one. Listing the conflict on one
+    /// of the two tweaks is enough; ask <see cref="ConflictsWith"/> to read it from either side.
     /// </summary>
     public IReadOnlyList<string> Conflicts { get; init; } = [];
 
@@ -172,4 +223,61 @@
     /// True when the change cannot be rolled back by the application.
     /// </summary>
     public bool IsIrreversible { get; init; }
-}
+
+    /// <summary>
+    /// True when either tweak lists the other in <see cref="Conflicts"/>.
+    /// </summary>
+    public bool ConflictsWith(TweakDefinition other) =>
+        Conflicts.Contains(other.Id, StringComparer.Ordinal)
+        || other.Conflicts.Contains(Id, StringComparer.Ordinal);
+}
+
+/// <summary>Two selected tweaks that must not be applied together, in selection order.</summary>
+public sealed record TweakConflictPair(string FirstId, string SecondId);
+
+/// <summary>
+/// What applying a selection of tweaks together involves.
+/// </summary>
+public sealed record TweakSelectionSummary
+{
+    /// <summary>Requested ids the catalogue does not hold; the other members leave them out.</summary>
+    public IReadOnlyList<string> UnknownIds { get; init; } = [];
+
+    public IReadOnlyList<TweakConflictPair> Conflicts { get; init; } = [];
+
+    /// <summary>Null when the selection is empty.</summary>
+    public TweakRisk? HighestRisk { get; init; }
+
+    /// <summary>Strongest need that any tweak states; null when none states one.</summary>
+    public TweakRestartNeed? RestartNeed { get; init; }
+
+    /// <summary>Tweaks whose effect does not say whether a restart is needed.</summary>
+    public IReadOnlyList<string> RestartUnstatedIds { get; init; } = [];
+
+    public IReadOnlyList<string> IrreversibleIds { get; init; } = [];
+
+    public static TweakSelectionSummary Of(IEnumerable<TweakDefinition> selection)
+    {
+        var tweaks = selection.DistinctBy(t => t.Id, StringComparer.Ordinal).ToList();
+        var conflicts = new List<TweakConflictPair>();
+
+        for (int i = 0; i < tweaks.Count; i++)
+        {
+            for (int j = i + 1; j < tweaks.Count; j++)
+            {
+                if (tweaks[i].ConflictsWith(tweaks[j]))
+                    conflicts.Add(new TweakConflictPair(tweaks[i].Id, tweaks[j].Id));
+            }
+        }
+
+        // Max over nullable values skips nulls and gives null for an empty selection.
+        return new TweakSelectionSummary
+        {
+            Conflicts = conflicts,
+            HighestRisk = tweaks.Max(t => (TweakRisk?)t.Risk),
+            RestartNeed = tweaks.Max(t => t.Effect.RestartNeed()),
+            RestartUnstatedIds = tweaks.Where(t => t.Effect.RestartNeed() is null).Select(t => t.Id).ToList(),
+            IrreversibleIds = tweaks.Where(t => t.IsIrreversible).Select(t => t.Id).ToList(),
+        };
+    }
+}
